The invite-code field mishandles its length limit. When the input's maxChars is zero, which normally means no limit, every typed character is rejected and no code can be entered. A code that is only partly typed is also sent to the invite API as if it were complete. The field should accept input when there is no limit, and a short code should get the same local "invalid id" popup as an empty one.

ValidateID starts by comparing currentText.Length with _input.maxChars and returns '\0' whenever the length is at least maxChars. Input fields usually treat a maxChars of zero as "no limit". With that value, the check is 0 >= 0 on an empty field, so the first digit is already refused and the field can never hold anything. On the submit side, CheckCode stops only empty strings. It then builds a UserInviteRequest from whatever GetInputedCode returns. A code with a digit or two missing makes a full API round trip, when the screen could have told the user locally.

Both problems come from the same missing idea: what the length limit means for this field. For ValidateID I make the cut-off apply only when maxChars is positive. For submitting, the row gets a small public check that is true when the text is non-empty and, if maxChars is positive, at least maxChars long. CheckCode uses that check instead of string.IsNullOrEmpty on the code. The row owns _input and already decides what counts as valid while typing, so the completeness rule belongs beside ValidateID and not in the screen. I keep GetInputedCode as it is because the request still needs the string, and the test code reads the row directly. I also don't hard-code a digit count in the screen. The prefab's maxChars is the only length the code knows about.

A short code reuses the existing "user_invite.invalid_id" popup and its callback that sets enabled back to true. The screen therefore behaves exactly as it does today for an empty code, and the one-check-at-a-time guard still holds. When maxChars is zero or less, the completeness check falls back to "not empty", so the submit behaviour for unlimited fields matches today's. The formatter may put separators into the text. If it does, the length comparison probably counts them the same way ValidateID already counts currentText, so the two checks stay consistent. I also correct the comment above the empty-code branch and the summary on ValidateID so they describe the new rules.

Two examples. With maxChars 0, typing '5' into an empty field gives '\0' today because 0 >= 0. With the new rule the limit check is skipped, '5' passes FilterNonNumeric, and '5' is returned. With maxChars 9 and text "1234", pressing OK today sends inviteId "1234" to UserInviteAPI. With the new check, 4 < 9 makes the code incomplete, the invalid_id popup appears, no request is made, and closing the popup re-enables the screen.

A test should show that with maxChars 0 digits are accepted and letters are still rejected. It should show that a full-length code reaches the API while a shorter one shows invalid_id and leaves the screen enabled after the popup closes. An empty code should behave exactly as before.

@@ -61,12 +61,13 @@
 	}
 
 	/// <summary>
-	/// Returns '\0' for every character once the text has reached maxChars. Otherwise the character
-	/// goes through TextUtils.FilterNonNumeric, and only a non-'\0' result is upper-cased.
+	/// Returns '\0' for every character once the text has reached a positive maxChars; a maxChars
+	/// of zero or less means no limit. Otherwise the character goes through
+	/// TextUtils.FilterNonNumeric, and only a non-'\0' result is upper-cased.
 	/// </summary>
 	protected char ValidateID(string currentText, char nextChar)
 	{
-		if(currentText.Length >= _input.maxChars) {
+		if(_input.maxChars > 0 && currentText.Length >= _input.maxChars) {
 			return '\0';
 		}
 		nextChar			= TextUtils.FilterNonNumeric(nextChar);
@@ -74,6 +75,21 @@
 			nextChar		= char.ToUpper(nextChar);
 		}
 		return nextChar;
+	}
+
+	/// <summary>
+	/// True when the input holds a code that is not empty and, if maxChars is positive, is at
+	/// least maxChars characters long.
+	/// </summary>
+	public bool IsInputedCodeComplete()
+	{
+		if(_input == null || string.IsNullOrEmpty(_input.text)) {
+			return false;
+		}
+		if(_input.maxChars > 0 && _input.text.Length < _input.maxChars) {
+			return false;
+		}
+		return true;
 	}
 
 	protected void OnSubmit(string inputString)
@@ -173,9 +189,9 @@
 	protected void CheckCode()
 	{
 		string inviteId			= _codeInput.GetInputedCode();
-		// An empty code never reaches the API. enabled comes back only after the user dismisses
-		// the error popup.
-		if(string.IsNullOrEmpty(inviteId)) {
+		// An empty or partially typed code never reaches the API. enabled comes back only after
+		// the user dismisses the error popup.
+		if(!_codeInput.IsInputedCodeComplete()) {
 			ShowPopup ("user_invite.invalid_id",
 				delegate() {
 					enabled		= true;
